When the user confirms a voucher search, an invoice that was picked but can no longer be found is still reported: its id is in the result with a null voucher text beside it. Whoever receives the result then holds an invoice that does not exist and a blank where a voucher should be. Only invoices that are still found should be reported, in the order picked, with ids and texts still matching by position. If invoices were picked but none is found, no result should be reported at all. Confirming without any pick should behave as today.

On confirmation, ElementosSeleccionados copies the dialog's IdsSeleccion into IdsSeleccionados, looks the invoices up, and builds NombresPorId from whatever the query returns. Nombres is then projected from the full list of picked ids, with null for any id the dictionary does not hold. EventoResultadoBusqueda receives that full id array and those names. So the lookup already knows which invoices exist, but that knowledge only reaches the texts and never the ids.

The gap opens because the list the user picks from and the lookup on confirmation are two separate reads. An invoice can disappear between them, for instance if someone deletes it while the dialog is open. It is a narrow window, but the present code explicitly provides for it, and its answer is to pass the problem on: the handler gets an id that leads nowhere and a null it has to interpret.

Take a selection of A and B, where A has the voucher F001-0005 and B is gone by the time the user confirms. Today the event carries the ids [A, B] and the texts ["F001-0005", null]. With the new lines it carries [A] and ["F001-0005"]. If both are found, both arrays come out as they do now, in the same order, because the filter walks the selection rather than the dictionary.

The tempting shortcut is to remove the nulls from Nombres. That would be worse than the present state: the arrays are matched by position, so dropping a text without its id shifts every later text onto the wrong invoice. It would also confuse two different cases, since an invoice may exist and have a null voucher. The test therefore has to be whether the id is a key in NombresPorId, not whether its text is null. I filter the ids first and derive the texts from the filtered ids, so the two arrays have the same length by construction.

I could also replace the null with a placeholder text and keep the id. That hides the blank but still hands over an invoice that cannot be found, so it leaves the real fault in place. Dropping the id is the only option of the three that makes the result true.

Filtering creates a case that does not arise today: the user picks something and nothing survives. Picking only B currently raises the event with [B] and [null]. If I simply filtered, it would raise with two empty arrays, which is exactly what confirming with no pick produces. A handler may well read that as no restriction, and then a report meant for one invoice could cover all of them. I prefer not to raise the event there, so the receiver keeps whatever choice it had before. The condition has to check that the original selection was not empty, so that a confirmation without picks still raises the event with empty arrays.

The method still returns true in that case. The return value probably tells the dialog whether it may close, and returning false might let the user pick again at once, but that depends on how the dialog treats it and I would have to check it first. Keeping true leaves the dialog with the same answer it gets now. The cost is that the user gets no message when every pick has vanished, which I accept for something this rare.

The lookup currently reads formularioBusqueda.IdsSeleccion again inside the query, although IdsSeleccionados already holds a copy. While a missing key only meant a null text, that hardly mattered. Now a missing key removes the id, so I want the lookup and the filter to work from one and the same list, and I use the copy in the query. The comments that promise the same length and a null for a missing invoice become false, so they change too, as does the summary at the top.

ReporteCuentasProveedores and ReporteVentasExt both create this search, call Buscar and clear it with LimpiarSeleccion, and none of those signatures change. What remains to check is that their handlers do not rely on getting as many ids as were picked. Tests should pin down five selections: all found, one missing in the middle, an existing invoice with a null voucher that must stay, all missing with no event raised, and an empty selection that still raises it. The middle case matters most, because it shows that the texts after the gap still belong to their ids.

@@ -2,8 +2,9 @@
  * Lets the user pick invoices by voucher number through a generic search dialog and reports the
  * choice as parallel arrays of ids and voucher texts. Buscar clears the dialog's selected ids and
  * shows it. The dialog calls BusquedaRequerida to fill its list and ElementosSeleccionados on
- * confirmation, which reads the ids back from the dialog, looks up each voucher and raises
- * EventoResultadoBusqueda.
+ * confirmation, which reads the ids back from the dialog, looks up each voucher, drops the ids
+ * whose invoice is no longer found and raises EventoResultadoBusqueda with the ids and texts that
+ * remain. When ids were picked but none of them is found, the event is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,45 @@
         private bool ElementosSeleccionados(TextoDobleComprobante[] elementos)
         {
             // Reads the dialog's IdsSeleccion rather than the elements parameter, so the result
-            // holds only this search's picks because Buscar clears that list first.
+            // holds only this search's picks because Buscar clears that list first. An invoice may
+            // have disappeared since it was listed, so these ids are not reported as they are.
             Guid[] IdsSeleccionados = formularioBusqueda.IdsSeleccion.ToArray<Guid>();
             ControladorGenerico<fac_factura> contr = new ControladorGenerico<fac_factura>(false, true);
             //Busco los objetos
-            var NombresPorId = contr.GetFuenteDatos().Where(x => formularioBusqueda.IdsSeleccion.Contains(x.fac_id_idt)).ToDictionary(x => x.fac_id_idt, x => x.fac_comprobante_cpb);
-            // Keeps the order and length of the selection, and an id with no matching invoice gets
-            // null; for example, ids [A, B] with only A found give names [A's voucher, null].
-            String[] Nombres = IdsSeleccionados.Select(id => NombresPorId.ContainsKey(id) ? NombresPorId[id] : null).ToArray();
+            var NombresPorId = contr.GetFuenteDatos().Where(x => IdsSeleccionados.Contains(x.fac_id_idt)).ToDictionary(x => x.fac_id_idt, x => x.fac_comprobante_cpb);
+            // Keeps the order of the selection, and an id with no matching invoice is left out of
+            // both arrays; for example, ids [A, B] with only A found give ids [A] and names
+            // [A's voucher]. The names come from the filtered ids, so both arrays stay parallel.
+            Guid[] IdsEncontrados = FiltrarIdsEncontrados(IdsSeleccionados, NombresPorId);
+            String[] Nombres = IdsEncontrados.Select(id => NombresPorId[id]).ToArray();
 
 
+            // Something was picked but no invoice is left. Empty arrays would look the same as
+            // confirming without any pick, so nothing is reported.
+            if (IdsSeleccionados.Length > 0 && IdsEncontrados.Length == 0)
+            {
+                return true;
+            }
+
             // disparando los evento
-            if (EventoResultadoBusqueda != null) { EventoResultadoBusqueda(IdsSeleccionados, Nombres); }
+            if (EventoResultadoBusqueda != null) { EventoResultadoBusqueda(IdsEncontrados, Nombres); }
             return true;
+        }
+
+        // Returns the selected ids whose invoice was found, in the order of the selection. The test
+        // is the presence of the id and not its text, so an invoice that exists with a null voucher
+        // is kept.
+        private static Guid[] FiltrarIdsEncontrados(Guid[] idsSeleccionados, Dictionary<Guid, string> nombresPorId)
+        {
+            List<Guid> encontrados = new List<Guid>();
+            foreach (Guid id in idsSeleccionados)
+            {
+                if (nombresPorId.ContainsKey(id))
+                {
+                    encontrados.Add(id);
+                }
+            }
+            return encontrados.ToArray();
         }
 
         private List<TextoDobleComprobante> BusquedaRequerida(string criterioBusqueda)
